Saving a write-off does not check the accounting entry it posts. A marked policy whose account is missing from the chart still gets a credit line with no account code, and nothing confirms that debits equal credits. Such entries should be refused before anything is recorded.

When a box is checked, GenerarAsiento rebuilds the entry. If a row's "cuenta" is not in the chart with MOV = 1, it passes null to ContabilizaCedenteH. That still adds a credit line, with an empty account code and "INGRESE CUENTA" as the account name. On save, metGuardarFormaBase only checks that the grid has rows and that the total castigo is not zero. It then copies every line of ucAsientos.tablaContabilidad into CON_MOV_AME and sends the set to _grabar. An entry with a blank CTA, or one that does not balance, reaches persistence unchanged. The same applies if the lines in the entry control were probably edited by hand after generation.

I want a single check that runs on the same table the save copies, tablaContabilidad, just before the dataset is built. It should return the reason the entry cannot be saved, or an empty string, and the save shows that reason in the same message-box style as the other early returns. I would rather validate the final table at save time than reject the missing account inside GenerarAsiento. The generator runs on every checkbox change, and it deliberately keeps the credit line visible so the user sees "INGRESE CUENTA" and can react. Blocking only the save keeps that behaviour.

The check covers three cases: no lines at all, any line whose MOV_CTA is blank after trimming, and debit and credit totals that differ. The amount columns may be double rather than decimal, so I treat DBNull as zero and compare the totals rounded to two places to avoid spurious mismatches. Deleted rows are skipped even though AcceptChanges already runs after each post. A test should pin down two things: an unknown account blocks the save with the missing-account message, and a normal marked set passes.

Take a lone marked row with saldo 80 whose account is not in the chart. Today it produces a credit of 79 with CTA "" and is saved as is. With the check, the save stops with "Existen líneas del asiento sin cuenta contable". Now take castigo 99 in a 50% bracket with valid accounts. That gives debits of 49.5 and 49.5 against a credit of 99, so the totals match and the save proceeds as before.

@@ -477,6 +477,22 @@
 
         }
 
+        /// <summary>
+        /// Checks the entry that will be saved: it needs lines, every line needs an account code
+        /// and debits must equal credits. Returns the reason it cannot be saved, or an empty string.
+        /// </summary>
+        private string ValidarAsiento()
+        {
+            var lineas = ucAsientos.tablaContabilidad.Rows.Cast<DataRow>().Where(dr => dr.RowState != DataRowState.Deleted).ToList();
+            if (lineas.Count == 0)
+                return "No se ha generado el asiento contable";
+            if (lineas.Any(dr => string.IsNullOrEmpty(dr["MOV_CTA"].ToString().Trim())))
+                return "Existen líneas del asiento sin cuenta contable";
+            var debe = Math.Round(lineas.Sum(dr => dr["MOV_DEBITO"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["MOV_DEBITO"])), 2);
+            var haber = Math.Round(lineas.Sum(dr => dr["MOV_CREDITO"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["MOV_CREDITO"])), 2);
+            return debe != haber ? $@"El asiento no cuadra: débito {debe:N2}, crédito {haber:N2}" : string.Empty;
+        }
+
 
 
         /// <summary>
@@ -602,6 +618,16 @@
                 if (castigoTotal == decimal.Zero)
                 {
                     MessageBox.Show("No ha ingresado los valores de cartera a castigar",
+                        "Administrador",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                var errorAsiento = ValidarAsiento();
+                if (!string.IsNullOrEmpty(errorAsiento))
+                {
+                    MessageBox.Show(errorAsiento,
                         "Administrador",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk);
